Tests that drive the program through more than one modal window cannot answer them differently. Every message box gets the same `MessageAnswer` and every other dialog the same `OnDialog`. So a flow such as "Save changes?" → Yes followed by "Overwrite the file?" → No cannot be tested without racing to swap the answer between ticks.

Tests should be able to:
- script the replies to the next message boxes and dialogs in order, falling back to today's defaults when the script runs out;
- wait for a particular message or dialog to appear;
- fail when a scripted reply was never used.

The `Ui` class runs one UI thread for the whole test run. A 100 ms Windows Forms timer calls `CloseModals`, which walks the open forms and acts on each modal, visible one exactly once.

When a form has a `msgbox_text` field it is treated as a message box. Its text goes into `Messages` and it is answered with `MessageAnswer`. Any other modal form goes to `OnDialog`, and if that returns false the form is taken out of `answered` so it is tried again on the next tick. `Reset` puts `MessageAnswer` back to OK and `OnDialog` back to "cancel and done", and it clears `Messages`.

The weakness is that both answers are single global values. Many real flows in a course player raise two or three modal windows in a row from one user action, such as a confirmation followed by a save dialog, or a question followed by an error box. Every one of them gets the same reply.

Take a test that sets `MessageAnswer = DialogResult.Yes` to confirm "save changes?" and expects the program then to ask "overwrite?" and be told No. Today the second box also gets Yes. The only way around that is to change `MessageAnswer` from the test thread between two timer ticks, which is a race against the closer.

The same holds for `OnDialog`. One handler has to recognise every dialog that may appear, usually by inspecting the form's type or title. That is awkward when the test really just knows that "the next dialog is a save dialog, and the one after that should be cancelled".

What I want is a script, meaning an ordered list of replies that the closer consumes one per window. `MessageAnswer` and `OnDialog` stay as the fallbacks once the script is empty, so every existing test behaves exactly as before. Tests that never script anything see no difference.

For message boxes this is a queue of `DialogResult`. A public `Answer(params DialogResult[])` appends to it, and the closer takes the head for each new message box or uses `MessageAnswer` when the queue is empty. With `Answer(Yes, No)` and `MessageAnswer` left at OK, three successive boxes get Yes, No and OK. Today all three get OK.

For other dialogs the queue holds `Func<Form, bool>` handlers, appended through `HandleDialogs`. The existing contract that returning false means "not handled yet, ask again" has to survive, because handlers such as `SaveAs` can fail while the file dialog is still being built. So the closer must only peek at the head, call it, and drop it once it reports the dialog handled. A handler that returns false stays at the head and is offered the same dialog again on the next tick. This works because the form is removed from `answered` in that case, just as today.

A handler that throws is already treated as handled: the form is cancelled and "dialog handler failed: …" is recorded. That handler is dropped from the script too; otherwise it would be offered the next, unrelated dialog.

The two queues are filled from the test thread and drained on the UI thread, so both sides lock the queue. I lock the queue objects themselves rather than adding a separate gate, since each queue is independent.

Dropping a handler needs one guard. `Reset` may clear the queue between the peek and the drop, so the drop only dequeues if the head is still the same delegate. That avoids `Dequeue` on an empty queue throwing inside the timer. For answers, the check and the dequeue happen under a single lock, so no such gap exists.

I could make `Answer` go through `Run` and mutate the queue on the UI thread, avoiding locks entirely. But `Run` is a blocking `Invoke`, and scripting replies before the action that raises the boxes should not have to round-trip to the UI thread.

I considered turning `MessageAnswer` into a property backed by the queue, but that changes a public field that existing tests assign directly. I keep it as it is and only sharpen its doc comment to say it applies when no scripted answer waits. `OnDialog` gets the same treatment.

Waiting is the other half. A test that scripts a sequence wants to know when a given message has appeared without polling by hand. So I add `WaitForMessage(fragment)`, built on the existing `WaitFor`, which returns the first recorded message text containing the fragment, or null when the time is up.

Because `WaitFor` evaluates its condition through `Run` on the UI thread, the scan of `Messages` happens on the same thread that adds to it. No extra locking is needed there.

To give dialogs the same treatment, I record something for them. A new public `Dialogs` list takes the form's `Text` each time a non-message dialog is handled, and `WaitForDialog(fragment)` searches it. I record only when the handler reports success, because a form that keeps returning false would otherwise add its title on every tick. The doc comment says "answered" to match. `Reset` clears `Dialogs` along with `Messages` and empties both script queues, so no leftover reply leaks into the next test.

Finally, `AssertAllAnswered` uses xunit's `Assert.True`, which is already imported, to fail when scripted answers or handlers remain. It reports how many of each. This catches a test whose program never raised the window it expected, which would otherwise pass silently with an unused Yes in the queue.

Edge cases: a message box with a null text field is still recorded as null today, so the fragment search skips null entries. `Answer()` with no arguments is a no-op. A form that is still listed while closing is still answered only once, because `answered` is untouched, so one box never consumes two scripted answers. The class summary is updated to mention scripted answers in order.

A test for this helper should cover:
- two successive message boxes receiving different scripted results, then the fallback;
- a scripted handler that first returns false and is retried on the same dialog;
- `AssertAllAnswered` failing when a reply is left over.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One UI thread for every test (Mono's X11 driver wants a single one), and a closer for the
     /// modal message boxes and dialogs that would block a test: it records each message's text and
-    /// answers with what the test asked for.
+    /// answers with what the test asked for, taking scripted answers in order before the defaults.
     /// </summary>
     public static class Ui
     {
@@ -23,11 +23,19 @@
         /// <summary>Texts of the message boxes shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to a message box (OK, Yes, Cancel, ...).</summary>
+        /// <summary>Titles of the other modal dialogs answered since the last Reset.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>The answer given to a message box (OK, Yes, Cancel, ...) when no scripted answer waits.</summary>
         public static DialogResult MessageAnswer = DialogResult.OK;
 
-        /// <summary>Acts on any other modal dialog; return true once it is handled.</summary>
+        /// <summary>Acts on any other modal dialog when no scripted handler waits; return true once it is handled.</summary>
         public static Func<Form, bool> OnDialog = form => { form.DialogResult = DialogResult.Cancel; return true; };
+
+        // Answers and handlers scripted by a test, used in order before MessageAnswer and OnDialog.
+        // The test thread queues them and the closer takes them on the UI thread: both lock the queue.
+        private static readonly Queue<DialogResult> scriptedAnswers = new Queue<DialogResult>();
+        private static readonly Queue<Func<Form, bool>> scriptedDialogs = new Queue<Func<Form, bool>>();
 
         static Ui()
         {
@@ -74,6 +82,9 @@
         public static void Reset()
         {
             Messages.Clear();
+            Dialogs.Clear();
+            lock (scriptedAnswers) scriptedAnswers.Clear();
+            lock (scriptedDialogs) scriptedDialogs.Clear();
             MessageAnswer = DialogResult.OK;
             OnDialog = form => { form.DialogResult = DialogResult.Cancel; return true; };
         }
@@ -105,6 +116,63 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>Scripts the answers to the next message boxes, one each, in order; after them
+        /// MessageAnswer answers again.</summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (scriptedAnswers)
+            {
+                foreach (DialogResult result in results) scriptedAnswers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Scripts the handlers of the next other modal dialogs, one each, in order. A handler
+        /// that returns false is asked again on the next tick; after them OnDialog acts again.</summary>
+        public static void HandleDialogs(params Func<Form, bool>[] handlers)
+        {
+            lock (scriptedDialogs)
+            {
+                foreach (Func<Form, bool> handler in handlers) scriptedDialogs.Enqueue(handler);
+            }
+        }
+
+        /// <summary>Waits for a message box whose text contains the fragment; returns that text, or
+        /// null when the time is up.</summary>
+        public static string WaitForMessage(string fragment, int milliseconds = 20000)
+        {
+            string found = null;
+            WaitFor(() => (found = FindText(Messages, fragment)) != null, milliseconds);
+            return found;
+        }
+
+        /// <summary>Waits for an answered dialog whose title contains the fragment; returns that title,
+        /// or null when the time is up.</summary>
+        public static string WaitForDialog(string fragment, int milliseconds = 20000)
+        {
+            string found = null;
+            WaitFor(() => (found = FindText(Dialogs, fragment)) != null, milliseconds);
+            return found;
+        }
+
+        /// <summary>Fails the test when scripted answers or handlers were never used.</summary>
+        public static void AssertAllAnswered()
+        {
+            int answers, dialogs;
+            lock (scriptedAnswers) answers = scriptedAnswers.Count;
+            lock (scriptedDialogs) dialogs = scriptedDialogs.Count;
+            Assert.True(answers == 0 && dialogs == 0,
+                "unused scripted answers: " + answers + " message box(es), " + dialogs + " dialog(s)");
+        }
+
+        private static string FindText(List<string> texts, string fragment)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Contains(fragment)) return text;
+            }
+            return null;
         }
 
         // A form that is closing can still be listed on the next tick: answer each form once.
@@ -120,15 +188,47 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = MessageAnswer;
+                    form.DialogResult = NextAnswer();
                 }
                 else
                 {
+                    bool scripted;
+                    Func<Form, bool> handler = PeekHandler(out scripted);
                     bool handled;
-                    try { handled = OnDialog(form); }
+                    try { handled = handler(form); }
                     catch (Exception ex) { Messages.Add("dialog handler failed: " + ex.Message); form.DialogResult = DialogResult.Cancel; handled = true; }
-                    if (!handled) answered.Remove(form);
+                    if (!handled) { answered.Remove(form); continue; }
+                    Dialogs.Add(form.Text);
+                    if (scripted) DropHandler(handler);
                 }
+            }
+        }
+
+        private static DialogResult NextAnswer()
+        {
+            lock (scriptedAnswers)
+            {
+                return scriptedAnswers.Count > 0 ? scriptedAnswers.Dequeue() : MessageAnswer;
+            }
+        }
+
+        // The head stays queued until it handles its dialog, so a handler that is not done yet gets
+        // the same dialog again on the next tick.
+        private static Func<Form, bool> PeekHandler(out bool scripted)
+        {
+            lock (scriptedDialogs)
+            {
+                scripted = scriptedDialogs.Count > 0;
+                return scripted ? scriptedDialogs.Peek() : OnDialog;
+            }
+        }
+
+        // Reset may have emptied the queue meanwhile: drop the handler only if it still leads.
+        private static void DropHandler(Func<Form, bool> handler)
+        {
+            lock (scriptedDialogs)
+            {
+                if (scriptedDialogs.Count > 0 && scriptedDialogs.Peek() == handler) scriptedDialogs.Dequeue();
             }
         }
 
